A cake slot is meant to be reusable after Co_Restart, but today only its index and item data go back. The old icon, the winning flag and the touch state carry over, and a slot that once lost can stay without an icon when it next wins.

A restarted slot should be truly empty: not winning, no icon, not touchable. It should take touches only once UpdateDisplay has run. If touch is enabled before that, including on a brand-new slot, it should take effect at that point. Losing or cleared slots should hold no icon, and a winning slot should always show its own.

The header comment promises that Co_Restart makes the slot reusable, so I start with what the restart really does. It puts the animation back to its default, sets index to 0 and drops itemData. Nothing else about the slot moves. The comment beside those lines admits as much: without itemData the itemID reads -1, and the icon is hidden only when UpdateDisplay runs afterwards.

That leaves a window between the restart and the next UpdateDisplay in which the slot is half old and half new. The properties say it is slot 0 with no item, while the icon still shows the previous prize and the button still holds the previous BtnIndex, since only UpdateDisplay writes that value. isAtari also keeps its old answer, so a slot without any item can still call itself a winner.

The second problem sits in UpdateDisplay. The losing branch sets isVisible to false on the icon, and the winning branch only calls SetItemImage. Nothing there sets isVisible back to true. Unless SetItemImage does that internally, which I would have to check, a slot that loses once keeps a hidden icon for every later win. I don't want the slot to depend on that detail, so the branch that draws should state the visibility just as the branch that hides does.

Take a slot with index 3 that loses and is then reused for an item whose id is 501. Under the present lines the first UpdateDisplay sets isVisible to false. The restart does not touch the icon, and the second UpdateDisplay calls SetItemImage(501, 1) on an icon that was last told to be hidden. With the new lines the second UpdateDisplay sets isVisible to true and then calls SetItemImage(501, 1), so the prize is shown whatever the slot held before.

Now the opposite case, a slot with index 4 that wins and is then restarted. Today index reads 0 and itemData is null, but isAtari is still true, the icon is still on display, and the button still carries 4 and whatever touch state it had. Afterwards index is 0, isAtari is false, itemData is null, the icon is removed and hidden, and the button is told to refuse touches. The button may still carry 4 internally, but that no longer matters, because it cannot be pressed until UpdateDisplay has written the new index.

I gather the reset into one private method, ResetSlot, instead of lengthening the coroutine. The coroutine then reads as the animation going back and the slot being emptied, and there is a single place that defines what empty means. I considered having the restart simply call UpdateDisplay after clearing the data, which the old comment almost suggests. That would hide the icon, but it would also write index 0 into every restarted button while leaving it touchable, so several slots could all report themselves as slot 0. Turning touch off is the safer answer.

Touch needs a little more than a plain switch-off. The index and the touch state arrive through separate calls, and nothing in SetEnableTouch ties them together: it passes its argument straight to the button. If someone enables touch on an emptied slot before UpdateDisplay, the button goes live with a stale index. So the slot remembers two things, whether UpdateDisplay has run since it was last emptied and whether touch is wanted. The button is enabled only when both hold, and the first UpdateDisplay after a reset honours a request that came early.

The alternative is to ignore early requests altogether, but that would silently lose a legitimate call made in the other order. Keeping the request means both orders end in the same state. I also make UpdateDisplay act on touch only when the slot was empty and touch had been asked for. A button that was never given a touch setting is therefore not switched off by a display refresh, and repeated refreshes of a filled slot leave the button's touch state alone.

Removing the image and hiding it become one helper, because the restart, the teardown and the losing branch all want the same result. The teardown already calls RemoveImage without asking whether the slot had an item, so calling it for a losing slot follows existing use. Teardown now hides the icon as well, which is safe because a later UpdateDisplay with an item makes it visible again. It keeps index and itemData, as it does now, so that redraw still has something to work with.

The order inside the winning branch is deliberate. SetItemImage probably loads its picture asynchronously and may manage visibility while it does so. By setting isVisible to true before that call, I leave the icon the last word, as it has today. One thing to check is that RemoveImage also drops a load still in flight; if it does not, a late result could reach an emptied slot, although the icon would probably still be hidden then.

For callers, the cake window assigns isAtari, itemData and index, calls UpdateDisplay, and enables touch through SetEnableTouch, so its calls keep their form. What I would confirm is that the restart comes before that setup and not after it. A restart after setup already throws away index and itemData today, so that order is probably not in use, but it would now also leave the slot blank and untouchable. I leave onClickSelect alone on restart, because it belongs to the owner's wiring and not to one round's contents.

A test should run one slot through several rounds: lose then win and expect a visible icon, win then restart and expect isAtari false, itemID -1 and no icon. It should enable touch on an empty slot and expect the button to stay off until UpdateDisplay, then come on with the new index. Last, it should enable touch early, restart, and confirm that the following UpdateDisplay does not revive the old request.

@@ -1,8 +1,10 @@
 /*
  * One cake slot: it holds the item won in that slot, if any, shows its icon, forwards its slot
  * index to its button and plays the decide animation when picked. The owning window sets index,
- * isAtari and itemData, then calls UpdateDisplay. Co_Restart resets index and data so the slot can
- * be reused.
+ * isAtari and itemData, then calls UpdateDisplay. Co_Restart empties the slot so it can be reused:
+ * index, isAtari and itemData are reset, the icon is taken away and touch is turned off. An empty
+ * slot takes no touches; a request to enable them is kept until UpdateDisplay has run. Co_Clear
+ * only takes the icon away.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
 		[SerializeField] private LoadImageIcon m_uiItemImage = null;
 		/// <summary>ボタン.</summary>
 		[SerializeField] private BaseMenuBtnParts m_btnParts = null;
+
+		/// <summary>True once UpdateDisplay has run since the slot was last emptied.</summary>
+		private bool m_isFilled = false;
+		/// <summary>Touch state last asked for, which an empty slot does not apply yet.</summary>
+		private bool m_isTouchWanted = false;
 
 		/// <summary>クリック時のCallback : 選択.</summary>
 		public Action<int> onClickSelect { get; set; }
@@ -44,9 +51,7 @@
 			AddRefreshCount();
 
 			m_animInOutAbs.StartSiblingAnimDefault();
-			// Without itemData, itemID reads -1, and UpdateDisplay then hides the icon.
-			index = 0;
-			itemData = null;
+			ResetSlot();
 
 			SubRefreshCount();
 			yield break;
@@ -58,10 +63,7 @@
 		{
 			AddRefreshCount();
 
-			if (m_uiItemImage != null)
-			{
-				m_uiItemImage.RemoveImage();
-			}
+			ClearItemImage();
 
 			SubRefreshCount();
 			yield break;
@@ -90,26 +92,39 @@
 			// The button forwards this value as BtnIndex with its click.
 			m_btnParts.BtnIndex = index;
 
-			if (m_uiItemImage != null)
+			if (itemID == -1)
 			{
-				if (itemID != -1)
+				// Losing slots have no data, so their icon is taken away rather than drawn for an
+				// id of -1.
+				ClearItemImage();
+			}
+			else if (m_uiItemImage != null)
+			{
+				// The slot may have lost last time, which left the icon hidden.
+				m_uiItemImage.isVisible = true;
+				m_uiItemImage.SetItemImage(itemID, 1);
+			}
+
+			if (!m_isFilled)
+			{
+				m_isFilled = true;
+				// The button has its index now, so a touch request made earlier can take effect.
+				if (m_isTouchWanted)
 				{
-					m_uiItemImage.SetItemImage(itemID, 1);
-				}
-				else
-				{
-					// Losing slots have no data, so their icon is hidden rather than drawn for an
-					// id of -1.
-					m_uiItemImage.isVisible = false;
+					SetEnableTouch(true);
 				}
 			}
 		}
 
+		/// <summary>タッチ有効設定.</summary>
+		/// <param name="_isEnable">On an empty slot, true is kept until UpdateDisplay.</param>
 		public void SetEnableTouch(bool _isEnable)
 		{
+			m_isTouchWanted = _isEnable;
+
 			if(m_btnParts != null)
 			{
-				m_btnParts.SetEnableTouch(_isEnable);
+				m_btnParts.SetEnableTouch(_isEnable && m_isFilled);
 			}
 		}
 
@@ -121,5 +136,28 @@
 				m_animInOutAbs.StartSiblingAnimGoStop("go_bot_on", "st_bot_decide");
 			}
 		}
+
+		/// <summary>スロットを空にする.</summary>
+		private void ResetSlot()
+		{
+			index = 0;
+			isAtari = false;
+			itemData = null;
+			ClearItemImage();
+
+			// The button keeps its old BtnIndex until UpdateDisplay, so it must not be pressed.
+			m_isFilled = false;
+			SetEnableTouch(false);
+		}
+
+		/// <summary>アイテム画像の破棄と非表示.</summary>
+		private void ClearItemImage()
+		{
+			if (m_uiItemImage != null)
+			{
+				m_uiItemImage.RemoveImage();
+				m_uiItemImage.isVisible = false;
+			}
+		}
 	}
 }
